The sensor bridge always polls every 500 ms and never stops on its own. Any command-line arguments are silently ignored. Callers need two things. One is a slower or faster pace, for example a tray widget that only needs a reading every couple of seconds. The other is a way to grab a single snapshot from a script and exit. Please make the poll pause configurable from the command line and add a one-shot mode that reports through its exit code. Keep today's behaviour exactly when no arguments are given, and reject bad arguments clearly instead of guessing.

Right now `Main` is declared with no parameters. Whatever the process is launched with, the loop runs forever and ends each iteration with `Thread.Sleep(500)`. The pace is baked into that literal, and the header comment's "twice a second" describes it. There is no way to take one reading and exit: the `while (true)` loop has no exit path at all. A script that wants one JSON line has to start the bridge, read a line and kill the process. Killing it skips any cleanup of the hardware drivers that `computer.Open()` loaded.

I want two options on the command line. `--interval <ms>` replaces the 500 ms pause. `--once` runs exactly one cycle and then exits. A `--help` that prints the options is cheap to add once there is a parser. With no arguments the program must behave exactly as it does now, so the default stays 500 ms. I keep it in a named constant next to `CI` so that the usage text and the sleep share one number.

I considered an environment variable or a config file instead of arguments. The bridge is a child process whose stdout is read line by line, so the parent already controls its command line. Arguments are the most direct channel and need no new dependencies. I also considered turning the sleep into a target period by subtracting the cycle's duration. That would change the timing people get today, where the pause follows the work. So the value given to `--interval` keeps that meaning: it is the pause after each cycle.

Parsing happens first in `Main`, before the `Computer` is built and opened. That way a typo or `--help` never loads the sensor drivers. The parser returns an error string, or null on success, and hands back the interval, the once flag and the help flag through out parameters. This keeps the caller in `Main` to a few lines. On an error, `Main` writes the reason and then the usage text to standard error and returns 2. For `--help` it prints the usage to standard output and returns 0. Help output on stdout is not a JSON line, but nobody piping snapshots passes `--help`, and it is the conventional place for it.

Because `Main` now needs exit codes, its signature becomes `int Main(string[] args)`. Nothing else calls it. The continuous path still never leaves `while (true)`, so the compiler needs no trailing return. The only returns inside the loop are in the once branch.

The parser accepts both `--interval 750` and `--interval=750`. For an argument that starts with `--` and contains `=`, the text after the first `=` is the value. Otherwise the value is the next argument, and a missing next argument is an error. The number is read with `int.TryParse` using `NumberStyles.None` and the invariant culture. That allows plain digits only: no sign, no spaces, no group separators, and overflow counts as invalid. The value must lie between 100 and 3600000 ms inclusive. Below 100 ms the refresh itself dominates and the WMI fallback would be hammered. Above an hour the bridge would look hung. `--once=...` is rejected because the flag takes no value. Anything unrecognised is an error naming the original argument, rather than being skipped. Silently ignoring input is exactly the present weakness.

In the loop, each cycle gets a local `failed` flag. The existing catch still logs "poll error: " plus the message, and now also sets the flag. After the try/catch, the once branch closes the computer inside its own try/catch that logs "close failed: " on trouble. It then returns 1 if the cycle failed and 0 otherwise. A script can then tell "got a snapshot" from "the only cycle threw". Otherwise the loop sleeps `intervalMs` and continues as before.

Take running with no arguments. Today the loop polls, prints, flushes and sleeps 500 ms forever. Afterwards `ParseArgs` returns null with `intervalMs` at 500 and both flags false. The once branch is skipped and `Thread.Sleep(500)` runs exactly as before, so nothing observable changes.

Take `--interval 2000 --once`. Today both arguments are ignored and the process prints a line every 500 ms until killed. Afterwards it opens the hardware and prints one JSON line, which is flushed by the existing `stdout.Flush()`. It then closes the computer and exits with code 0. The interval is validated but has no effect because no sleep happens. For `--interval=50` the parser returns "--interval must be between 100 and 3600000 ms", which is printed with the usage, and the process exits with code 2 without touching the hardware.

One edge case is a failed `computer.Open()` in once mode. The existing comment says the loop still runs and emits whatever sections are available, possibly all null. The single cycle still produces a line, probably all nulls, and the exit code is 0 because `BuildJson` did not throw. That matches the continuous behaviour and I leave it alone. Another edge case: the ACPI cache in `AcpiTempC` uses a one-second window. With intervals above 1000 ms every call queries WMI again, which is just the cache never hitting and is harmless.

Some comments have to follow the behaviour. The header says the bridge polls twice a second, so it now says that is the default and mentions the two options. The comment in the catch says one bad cycle does not stop the bridge and the next poll follows the usual pause. That is no longer true under `--once`, so it gets the qualifier. The usage text needs `TextWriter`, which requires a `using System.IO;` import.

The JSON format is untouched. Keys, order, null handling and rounding all stay as they are, so whatever consumes the pipe sees the same lines. Only the timing between lines and the process lifetime become controllable.

A test should check the following. With no arguments, the parser yields 500, false, false and a null error. Both `--interval 750` and `--interval=750` yield 750. The values 99, 3600001, "-5", " 750", "abc" and a trailing `--interval` with no value each produce an error. `--once=1` and an unknown `--verbose` are rejected with messages naming them. Flags are matched case-insensitively, so `--ONCE` works. End to end, `--once` should print exactly one line that parses as JSON and exit with 0. Bad arguments should give exit code 2 with nothing on stdout.

@@ -1,8 +1,10 @@
 /*
- * Polls the machine's hardware sensors twice a second and writes each reading as one JSON line on
- * standard output, with errors going to standard error. Each cycle, a visitor refreshes every
- * hardware node and its sub-nodes. BuildJson then reads the refreshed sensors through the
- * FirstValue, MaxValue and PickCpuTemp helpers. When no CPU temperature sensor reports, it falls
+ * Polls the machine's hardware sensors, by default twice a second, and writes each reading as one
+ * JSON line on standard output, with errors going to standard error. The pause between polls can
+ * be set with --interval <ms>, and --once writes a single snapshot and exits. Each cycle, a
+ * visitor refreshes every hardware node and its sub-nodes. BuildJson then reads the refreshed
+ * sensors through the FirstValue, MaxValue and PickCpuTemp helpers. When no CPU temperature
+ * sensor reports, it falls
  * back to an ACPI thermal-zone query through WMI, which is cached for about a second in static
  * fields.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -29,8 +32,33 @@
     /// </summary>
     private static readonly CultureInfo CI = CultureInfo.InvariantCulture;
 
-    private static void Main()
-    {
+    /// <summary>
+    /// Pause between polls when no --interval is given.
+    /// </summary>
+    private const int DefaultIntervalMs = 500;
+    // Bounds accepted for --interval. Below 100 ms the refresh itself dominates the cycle; above
+    // an hour the bridge would look hung to whatever reads its output.
+    private const int MinIntervalMs = 100;
+    private const int MaxIntervalMs = 3600000;
+
+    private static int Main(string[] args)
+    {
+        // Options are read before the hardware is opened, so a bad argument or --help never loads
+        // the sensor drivers. Bad arguments print the reason and the usage to standard error and
+        // exit with code 2.
+        string argError = ParseArgs(args, out int intervalMs, out bool once, out bool help);
+        if (argError != null)
+        {
+            Console.Error.WriteLine(argError);
+            PrintUsage(Console.Error);
+            return 2;
+        }
+        if (help)
+        {
+            PrintUsage(Console.Out);
+            return 0;
+        }
+
         // Network monitoring is switched off because no network data is emitted. The motherboard
         // must be enabled because the fan list reads its sub-hardware.
         var computer = new Computer
@@ -52,6 +80,8 @@
         var stdout = Console.Out;
         while (true)
         {
+            // Tracks whether this cycle failed, which decides the exit code in --once mode.
+            bool failed = false;
             try
             {
                 // Accept must run before BuildJson, or the snapshot would contain the previous
@@ -65,12 +95,80 @@
             }
             catch (Exception ex)
             {
-                // One bad cycle does not stop the bridge. The next poll starts after the usual
-                // pause.
+                // Outside --once mode, one bad cycle does not stop the bridge. The next poll starts
+                // after the usual pause.
                 Console.Error.WriteLine("poll error: " + ex.Message);
-            }
-            Thread.Sleep(500);
-        }
+                failed = true;
+            }
+            if (once)
+            {
+                // A one-shot run releases the hardware drivers before exiting. Exit code 1 tells a
+                // calling script that the only snapshot could not be produced.
+                try { computer.Close(); }
+                catch (Exception ex) { Console.Error.WriteLine("close failed: " + ex.Message); }
+                return failed ? 1 : 0;
+            }
+            Thread.Sleep(intervalMs);
+        }
+    }
+
+    // 命令行参数：--interval <ms>（或 --interval=<ms>）、--once、--help；返回错误文本，成功时为 null
+    private static string ParseArgs(string[] args, out int intervalMs, out bool once, out bool help)
+    {
+        intervalMs = DefaultIntervalMs;
+        once = false;
+        help = false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            string name = args[i];
+            string value = null;
+            // "--interval=750" and "--interval 750" are both accepted.
+            int eq = name.IndexOf('=');
+            if (eq > 0 && name.StartsWith("--"))
+            {
+                value = name.Substring(eq + 1);
+                name = name.Substring(0, eq);
+            }
+            switch (name.ToLowerInvariant())
+            {
+                case "--once":
+                    if (value != null) return "--once takes no value";
+                    once = true;
+                    break;
+                case "--interval":
+                    if (value == null)
+                    {
+                        if (i + 1 >= args.Length) return "--interval needs a value in milliseconds";
+                        value = args[++i];
+                    }
+                    // Plain digits only: no sign, spaces or separators; overflow counts as invalid.
+                    if (!int.TryParse(value, NumberStyles.None, CI, out int ms))
+                        return "invalid --interval value: " + value;
+                    if (ms < MinIntervalMs || ms > MaxIntervalMs)
+                        return "--interval must be between " + MinIntervalMs.ToString(CI) + " and "
+                               + MaxIntervalMs.ToString(CI) + " ms";
+                    intervalMs = ms;
+                    break;
+                case "--help":
+                case "-h":
+                case "/?":
+                    help = true;
+                    break;
+                default:
+                    return "unknown argument: " + args[i];
+            }
+        }
+        return null;
+    }
+
+    private static void PrintUsage(TextWriter w)
+    {
+        w.WriteLine("options:");
+        w.WriteLine("  --interval <ms>   pause between snapshots, " + MinIntervalMs.ToString(CI) + "-"
+                    + MaxIntervalMs.ToString(CI) + " ms (default " + DefaultIntervalMs.ToString(CI) + ")");
+        w.WriteLine("  --once            write one snapshot and exit (exit code 1 if it failed)");
+        w.WriteLine("  --help            show this text");
+        w.Flush();
     }
 
     // 递归更新硬件节点及其子节点（主板芯片的温度和风扇挂在主板的子节点下面）。
